The SQL statement helpers can say whether a list of items contains an insert, update or delete, but not which items those are. A rule that wants to report the offending statement has no way to find it, because the icon values that identify statements are private. The same recognition logic also exists three times, and its comments name an attribute the code does not read. Callers should be able to learn what kind of modification a single item performs and pick out the items of one or more kinds. The three existing yes/no checks must keep their present answers.

The three checks HasInsertSqlStatements, HasUpdateSqlStatements and HasDeleteSqlStatements all work in the same way. Each one returns false for a null or empty list, then walks the items, takes the first attribute whose AttributeType is VEAttributeType.DisplayIcon, parses its value with VEConvert.TryParseInt32 and looks the number up in a private set of four icon values. The first hit returns true. The only real difference between the three bodies is which set they consult.

The limitation is in the return type. At the moment of the hit the method holds the matching item, but it returns only a bool, so the item is lost. A rule that wants to point at the delete statement, and not merely say that one exists, has to search the list again. It cannot do that properly, because InsertStatementsDisplayIcons, UpdateStatementsDisplayIcons and DeleteStatementsDisplayIcons are private. It would have to copy the icon numbers, and those copies could then drift from the ones here.

The duplication makes this worse. Any correction to how a statement is recognised has to be made in three loops, and nothing signals when one of them is forgotten. The comments already show such drift: they speak of an IconOrImageIndex attribute, while the code compares AttributeType with DisplayIcon. I want one place that decides the kind of an item, with a comment that names the attribute it really reads.

The missing concept is the kind of a statement, so I introduce a public enum, VESqlStatementKind, with None, Insert, Update and Delete. I make it a flags enum with the values 0, 1, 2 and 4. A single item only ever has one kind, but a question about a list often covers several, for example every update and delete. Flags let a caller ask that in one call and get the items back in list order, without merging two results.

The three sets become one dictionary, SqlStatementKindsByDisplayIcon, which maps each icon value to its kind. The twelve numbers are carried over unchanged: 5032, 1012, 7020 and 6201 for inserts, 5029, 1013, 7019 and 6202 for updates, and 5030, 1014, 7021 and 6203 for deletes. I could keep the sets and test them in turn, but then the order of the tests would silently decide the answer if an icon ever landed in two sets. A table keyed by icon states directly that each icon has one meaning.

This choice has one consequence to keep in mind. The collection initializer calls Add for each entry, so a repeated icon value throws when the static field is initialized, whereas separate sets accept the same number without complaint. The twelve present values are all different, so nothing fails today. For a later maintainer who adds an icon twice by mistake, I prefer the loud failure to an item that counts as two kinds. The comment on the table says that an icon stands for one kind only.

GetSqlStatementKind answers the question for one item. It keeps the lookup exactly as the loops have it: the first DisplayIcon attribute, parsed by VEConvert.TryParseInt32. An item with no such attribute, or with an icon outside the table, gives None. I keep the existing requirement that Attributes is not null and say so in the comment, because quietly answering None for such an item would change what the existing checks do with it.

FilterItemsBySqlStatementKind goes next to FilterItemsByType, since it does the same job with a different criterion. It keeps the items whose kind overlaps the requested kinds and preserves their order. Passing None selects nothing, because no kind has a bit in common with zero; it does not mean "items that are not modifications". That could surprise someone, so the doc comment spells it out.

A null list needs a decision. FilterItemsByType calls Where straight away and so throws on null, but the three statement checks treat null as containing no statement. The new filter belongs with the checks, and it would be odd if HasDeleteSqlStatements answered false for a list on which the filter throws. I therefore return an empty list for null. That also suits the SQL Server rules, which obtain source items from GetSourceItemsByLinkDestination, a method that can probably return null when there are no links.

The three public checks keep their names and signatures, because the SQL Server rules call all three on the same list of statements, each behind its own operation flag. Each body becomes a null test followed by Any over GetSqlStatementKind, compared with the one kind it is about. An empty list gives false through Any, so the separate Count test is no longer needed. I compare with equality and not with a bit test, since an item never carries more than one kind.

I considered computing the combined kinds of the whole list once and testing a bit in each check. That would have to visit every item, while the present loops stop at the first match. The difference matters beyond speed: an item with null Attributes later in the list is never touched today if a match comes before it, and a full walk would throw on it. Any stops at the first match as well, so both the results and the point at which a bad item is noticed stay as they are.

Take a list of three items whose DisplayIcon values are "1013", "6203" and "7020". Under the present lines HasUpdateSqlStatements returns true at the first item, HasDeleteSqlStatements at the second and HasInsertSqlStatements at the third, and there is no way to get the items themselves. Under the new lines the three answers are the same. The kinds of the items are Update, Delete and Insert, and asking the filter for Update and Delete together returns the first two items in that order.

Now take a list with a single item that has no DisplayIcon attribute. Today iconAttributeItem is null, the condition fails and all three checks return false. With the new lines GetSqlStatementKind gives None, which equals none of the three kinds, so the checks still return false and the filter returns an empty list for any combination of kinds. An icon such as "5031", which is not among the twelve values, behaves the same way.

Tests should pin each of the twelve icon values to its kind, because a number that slips into the wrong group while being moved is the most likely mistake here. They should also cover a null list, an empty list, an item without the attribute and an unknown icon, for the checks and for the filter. One more case should ask the filter for two kinds on a mixed list and verify the order of the result, and another should confirm that a check stops at the first match.

@@ -10,35 +10,41 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
+    /// The data modification performed by a SQL statement item. The values are flags, so that
+    /// several kinds can be asked for at once; a single item only ever has one.
+    /// </summary>
+    [Flags]
+    public enum VESqlStatementKind
+    {
+        None = 0,
+        Insert = 1,
+        Update = 2,
+        Delete = 4
+    }
+
+    /// <summary>
     /// Provides utility methods to help working with V2 items. Ex : getting the link to an interface item for a SQL Select instruction.
     /// </summary>
     public static class VESQLQueryHelper
     {
         /// <summary>
-        /// Icon index values that mark an item as an insert statement; matched against the
-        /// IconOrImageIndex attribute, never against the item type.
-        /// </summary>
-        private static HashSet<int> InsertStatementsDisplayIcons = new HashSet<int>()
-        {
-            5032, 1012, 7020, 6201
-        };
-
-        /// <summary>
-        /// Icon index values that mark an item as a delete statement, checked the same way as the
-        /// insert set.
-        /// </summary>
-        private static HashSet<int> DeleteStatementsDisplayIcons = new HashSet<int>()
-        {
-            5030, 1014, 7021, 6203
-        };
-
-        /// <summary>
-        /// Icon index values that mark an item as an update statement, checked the same way as the
-        /// insert set.
-        /// </summary>
-        private static HashSet<int> UpdateStatementsDisplayIcons = new HashSet<int>()
-        {
-            5029, 1013, 7019, 6202
+        /// Icon values that mark an item as an insert, update or delete statement; matched against
+        /// the DisplayIcon attribute, never against the item type. An icon stands for one kind only.
+        /// </summary>
+        private static readonly Dictionary<int, VESqlStatementKind> SqlStatementKindsByDisplayIcon = new Dictionary<int, VESqlStatementKind>()
+        {
+            { 5032, VESqlStatementKind.Insert },
+            { 1012, VESqlStatementKind.Insert },
+            { 7020, VESqlStatementKind.Insert },
+            { 6201, VESqlStatementKind.Insert },
+            { 5029, VESqlStatementKind.Update },
+            { 1013, VESqlStatementKind.Update },
+            { 7019, VESqlStatementKind.Update },
+            { 6202, VESqlStatementKind.Update },
+            { 5030, VESqlStatementKind.Delete },
+            { 1014, VESqlStatementKind.Delete },
+            { 7021, VESqlStatementKind.Delete },
+            { 6203, VESqlStatementKind.Delete }
         };
 
         #region Get the interfaceId of a SQL Statement
@@ -313,6 +319,22 @@
         }
 
         /// <summary>
+        /// Filters all items keeping only the SQL statements of the given kinds, in their original
+        /// order. A null list gives an empty list, and VESqlStatementKind.None selects nothing.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="kinds">One kind, or several combined as flags.</param>
+        /// <returns></returns>
+        public static List<VEParserItemBase> FilterItemsBySqlStatementKind(this List<VEParserItemBase> items, VESqlStatementKind kinds)
+        {
+            if (items == null)
+            {
+                return new List<VEParserItemBase>();
+            }
+            return items.Where(i => (i.GetSqlStatementKind() & kinds) != VESqlStatementKind.None).ToList();
+        }
+
+        /// <summary>
         /// Order items by item type.
         /// </summary>
         /// <returns></returns>
@@ -336,6 +358,25 @@
         }
 
         /// <summary>
+        /// Returns the kind of data modification the item performs, or VESqlStatementKind.None if
+        /// its icon does not mark it as an insert, update or delete statement.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public static VESqlStatementKind GetSqlStatementKind(this VEParserItemBase item)
+        {
+            // Only the first DisplayIcon attribute of the item is checked; the item's Attributes
+            // must not be null.
+            VEParserAttributeBase iconAttributeItem = item.Attributes.FirstOrDefault(x => x.AttributeType == VEAttributeType.DisplayIcon);
+            if (iconAttributeItem != null && SqlStatementKindsByDisplayIcon.TryGetValue(VEConvert.TryParseInt32(iconAttributeItem.Value), out var kind))
+            {
+                return kind;
+            }
+
+            return VESqlStatementKind.None;
+        }
+
+        /// <summary>
         /// Determines if a source item has an insert type SQL statement
         /// </summary>
         /// <param name="items"></param>
@@ -343,23 +384,7 @@
         public static bool HasInsertSqlStatements(this List<VEParserItemBase> items)
         {
             // A null or empty list has no insert statement.
-            if (items == null || items.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (VEParserItemBase item in items)
-            {
-                // Only the first IconOrImageIndex attribute of each item is checked; an item's
-                // Attributes must not be null.
-                VEParserAttributeBase iconAttributeItem = item.Attributes.FirstOrDefault(x => x.AttributeType == VEAttributeType.DisplayIcon);
-                if (iconAttributeItem != null && InsertStatementsDisplayIcons.Contains(VEConvert.TryParseInt32(iconAttributeItem.Value)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return items != null && items.Any(i => i.GetSqlStatementKind() == VESqlStatementKind.Insert);
         }
 
         /// <summary>
@@ -370,21 +395,7 @@
         public static bool HasUpdateSqlStatements(this List<VEParserItemBase> items)
         {
             // A null or empty list has no update statement.
-            if (items == null || items.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (VEParserItemBase item in items)
-            {
-                VEParserAttributeBase iconAttributeItem = item.Attributes.FirstOrDefault(x => x.AttributeType == VEAttributeType.DisplayIcon);
-                if (iconAttributeItem != null && UpdateStatementsDisplayIcons.Contains(VEConvert.TryParseInt32(iconAttributeItem.Value)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return items != null && items.Any(i => i.GetSqlStatementKind() == VESqlStatementKind.Update);
         }
 
         /// <summary>
@@ -395,21 +406,7 @@
         public static bool HasDeleteSqlStatements(this List<VEParserItemBase> items)
         {
             // A null or empty list has no delete statement.
-            if (items == null || items.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (VEParserItemBase item in items)
-            {
-                VEParserAttributeBase iconAttributeItem = item.Attributes.FirstOrDefault(x => x.AttributeType == VEAttributeType.DisplayIcon);
-                if (iconAttributeItem != null && DeleteStatementsDisplayIcons.Contains(VEConvert.TryParseInt32(iconAttributeItem.Value)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return items != null && items.Any(i => i.GetSqlStatementKind() == VESqlStatementKind.Delete);
         }
 
         #endregion Statement Types
